The replace confirmation in TryUpdate builds its two comparison panels, one for the current template and one for the replacement, with two copies of the same construction code. A change to how a panel is described then has to be made twice and can drift apart. Build each panel once, from a single place, with the dialog looking and behaving exactly as it does today.

In the prompting path of TryUpdate, the code first fetches a graphic design for tempTarget and one for reference. It then builds two MessageBoxDetail objects. Each one casts the result of ModelToDetailConverter.Instance.Convert to a list of strings, passing the template and its design's Name, and supplies that design's GraphicResourceKey and this.Context.ViewFrame. The two blocks differ only in which template and which design they use. The separate design variables exist only to feed those blocks. This duplication is the weakness: the rule "each panel uses its own graphic design name and resource key" is written out twice.

I plan to move the construction into one private method that takes a template. It looks up that template's graphic design and returns the finished MessageBoxDetail. TryUpdate then passes the two calls straight into the DialogDetailSelectorViewModel constructor. I considered keeping the two design lookups in TryUpdate and passing the designs into the helper. That would leave half the duplication in place and add parameters for no gain. The helper stays private because the uses show no caller outside this class that needs it. TryUpdate's public signature, the prompt text, buttons and callback are untouched.

For the parameter type I use BaseTemplate. reference is already a BaseTemplate. GetTargetBaseTemplate, judging by its name, probably returns one as well, and GetGraphicDesign accepts both values today, so this still needs a compile check. One small difference is the order of calls. Today both GetGraphicDesign calls run before either Convert. With the helper, C# evaluates the constructor arguments left to right: design and conversion for tempTarget, then design and conversion for reference. These are probably side-effect-free lookups, so the resulting panels are the same. The panels are still built before ShowMessage is called, exactly as now. Paths that never reach the prompt, a null reference or anyUpdateFromChild, do not touch this code and are unaffected. The IIncluded cast still happens first, so a target without it throws as before.

Take a target whose template is A and a reference B. Today the selector receives a first panel built from Convert(A, …, design(A).Name, …) with design(A).GraphicResourceKey, and a second built from B the same way. After the refactor, CreateDetail(A) and CreateDetail(B) produce those same two panels in the same order, target first and reference second. If A and B share one graphic design, both today and afterwards each panel gets that shared design's name and key.

The comment that explained the two panels moves with the logic. The helper's summary carries the "own graphic design name and resource key" part. The remaining comment in TryUpdate keeps the point that the user compares target and replacement. A test should open the replace prompt for an included target and check that the selector's first detail describes the current template and the second describes the reference, each with its own resource key.

@@ -320,23 +320,11 @@
                 // throws.
                 var tempTarget = ((IIncluded)target).GetTargetBaseTemplate();
 
-                var targetBaseTemplateGraphicDesign = this.Context.GetGraphicDesign(tempTarget);
-                var referenceGraphicDesign = this.Context.GetGraphicDesign(reference);
-
-                // Builds one detail panel for the current template and one for the replacement.
-                // Each uses its own graphic design name and resource key, so the user can compare
-                // the two in the dialog.
-                var detailTarget = new MessageBoxDetail(
-                    (List<string>)ModelToDetailConverter.Instance.Convert(tempTarget, null, targetBaseTemplateGraphicDesign.Name, null),
-                    targetBaseTemplateGraphicDesign.GraphicResourceKey,
-                    this.Context.ViewFrame);
-
-                var detailReference = new MessageBoxDetail(
-                    (List<string>)ModelToDetailConverter.Instance.Convert(reference, null, referenceGraphicDesign.Name, null),
-                    referenceGraphicDesign.GraphicResourceKey,
-                    this.Context.ViewFrame);
-
-                var detailSource = new DialogDetailSelectorViewModel(detailTarget, detailReference);
+                // Builds one detail panel for the current template and one for the replacement, so
+                // the user can compare the two in the dialog.
+                var detailSource = new DialogDetailSelectorViewModel(
+                    this.CreateDetail(tempTarget),
+                    this.CreateDetail(reference));
 
                 this.Context.ShowMessage(
                     string.Format(CultureInfo.CurrentCulture, Strings.MsgxDialogxReplace), 
@@ -358,6 +346,26 @@
         }
 
         /// <summary>
+        /// Builds the detail panel shown for a template in the replace dialog. The panel uses the
+        /// template's own graphic design name and resource key.
+        /// </summary>
+        /// <param name="template">
+        /// The template to describe.
+        /// </param>
+        /// <returns>
+        /// The detail panel for the template.
+        /// </returns>
+        private MessageBoxDetail CreateDetail(BaseTemplate template)
+        {
+            var graphicDesign = this.Context.GetGraphicDesign(template);
+
+            return new MessageBoxDetail(
+                (List<string>)ModelToDetailConverter.Instance.Convert(template, null, graphicDesign.Name, null),
+                graphicDesign.GraphicResourceKey,
+                this.Context.ViewFrame);
+        }
+
+        /// <summary>
         /// Chooses how a replacement is applied. Interface references need a role chosen in a
         /// dialog first, while every other reference, including null, is applied directly.
         /// </summary>
